The inventory grid is fixed at 4×4 in code. The stick navigation wraps at 4 and steps rows of 4, so a layout with a different number of slots cannot be used. Navigation would skip cells or index past the list.

Make the column and row counts settable on the component. Keep 4×4 as the default so existing scenes behave exactly as today.

Move turns a stick push into a cell step. It adds the direction to the current coordinates, wraps x and y, and picks the slot by row-major indexing. The grid size is spelled out as literals in several places. The upper bound checks are `>= 4`, the lower wraps go to 3, and the slot is `items[x + y * 4]`. The trailing comments restate this as "0–3" and "3+3*4 = 15". If a designer builds the window with a different number of slots, say five per row, nothing follows. A push right from x=3 jumps back to 0, so the fifth column is never reached. The row stride of 4 picks the wrong slot: x=2, y=1 gives items[6] where the second row really starts at 5, so the right cell would be items[7].

The obvious fix is to make the two dimensions inspector fields, `columns` and `rows`, both defaulting to 4. I considered deriving rows from `items.Count / columns`. That ties the wrap to however many slots happen to be in the list, and the list can hold extra slots Init simply disables. Two explicit numbers are easier to reason about. They match the existing contract that items must hold enough slots for the grid. Because the defaults are 4 and 4, components serialized before these fields existed pick up 4×4. The window built from code in the scene setup probably does too, since it gets the field initializers. So current behaviour is unchanged.

Inside Move, I read the two fields into locals clamped with `Mathf.Max(1, ...)`. A zero or negative value set by mistake in the inspector then degrades to a single column or row instead of wrapping to -1 or indexing nonsense. Mathf comes from UnityEngine, which is already imported, so no import is needed. The wrap becomes `>= gridColumns` → 0 and `< 0` → `gridColumns - 1`, and the same for rows. The index uses `gridColumns` as the stride. The comments about the 0–3 wrap, the maximum index of 15 and the items[6] example get rewritten in terms of columns and rows. The file header's "4×4 grid" becomes "4×4 by default". Start still calls Move with the stick at rest, which still lands on items[0] for any size.

Examples. With the defaults, x=3 pushed right still gives 0 and y=0 pushed up still gives 3. x=2, y=1 still selects items[6], exactly as now. With columns=5, rows=3 and fifteen slots, x=3 pushed right now reaches x=4 instead of wrapping. x=4 pushed right wraps to 0. y=0 pushed up wraps to 2. x=2, y=1 selects items[7].

A test should pin down three things. First, the default 4×4 wrap and indexing are identical to today. Second, a 5×3 grid reaches column 4 and wraps rows at 2. Third, a `columns` of 0 behaves like a single column rather than throwing. Pointer selection through SetSelectedItem and the Init slot filling do not depend on the grid shape, so they need no change.

@@ -1,5 +1,5 @@
 /*
- * Inventory screen laid out as a 4×4 grid. Init sets the HP animator state and fills slots in
+ * Inventory screen laid out as a grid, 4×4 by default. Init sets the HP animator state and fills slots in
  * order from Inventory, disabling the rest. Update ignores all input while the pickup window is
  * active. Back closes the window, and an open prompt menu stops further handling. Otherwise the
  * stick moves one cell per push with wraparound, and Action opens the prompt menu for a filled
@@ -23,6 +23,9 @@
     public Sprite normalBg;
     public InventoryPromptMenu promptMenu;
     public InventoryPickupItemWindow pickupItemWindow;
+    // Grid shape used by stick navigation; items must hold at least columns * rows slots.
+    public int columns = 4;
+    public int rows = 4;
     InventoryWindowItem selectedItem;
     Vector2 selectedIndex;
     int selectedItemIndex;
@@ -121,32 +124,36 @@
         // Vertical is subtracted so pushing up moves to a smaller row. A diagonal push changes
         // both coordinates in the same step.
         trueSelectedIndexY -= directionY;
-        // Each coordinate wraps within 0–3; for example, x=3 pushed right becomes 4 and resets to
-        // 0, and y=0 pushed up becomes -1 and becomes 3.
-        if (trueSelectedIndexX >= 4)
+        // Values below 1 are treated as a single column or row.
+        int gridColumns = Mathf.Max(1, columns);
+        int gridRows = Mathf.Max(1, rows);
+        // Each coordinate wraps within the grid; for example, with 4 columns x=3 pushed right
+        // becomes 4 and resets to 0, and y=0 pushed up becomes -1 and becomes gridRows - 1.
+        if (trueSelectedIndexX >= gridColumns)
         {
             trueSelectedIndexX = 0;
         }
-        if (trueSelectedIndexY >= 4)
+        if (trueSelectedIndexY >= gridRows)
         {
             trueSelectedIndexY = 0;
         }
         
         if (trueSelectedIndexX < 0)
         {
-            trueSelectedIndexX = 3;
+            trueSelectedIndexX = gridColumns - 1;
         }
         if (trueSelectedIndexY < 0)
         {
-            trueSelectedIndexY = 3;
+            trueSelectedIndexY = gridRows - 1;
         }
-        // The indexing reaches up to 3+3*4 = 15, so items must hold at least 16 slots.
+        // The indexing reaches up to (gridColumns - 1) + (gridRows - 1) * gridColumns, so items
+        // must hold at least gridColumns * gridRows slots (16 for the default 4×4).
         if (selectedItem != null)
         {
             selectedItem.SetTexture(normalBg);
         }
-        // Row-major index. For example, x=2, y=1 gives items[6].
-        selectedItem = items[trueSelectedIndexX + trueSelectedIndexY * 4];
+        // Row-major index. For example, with 4 columns x=2, y=1 gives items[6].
+        selectedItem = items[trueSelectedIndexX + trueSelectedIndexY * gridColumns];
         selectedItem.SetTexture(selectedBg);
         selectedIndex = new Vector2(trueSelectedIndexX, trueSelectedIndexY);
     }
